Legend ordering copes badly with poor text. An entry with no text can make the sort throw, and one like "A-x", whose prefix is not a number, counts as article 0. Entries with missing text should sort first, and unreadable prefixes should rank like no number.

Two orderings matter for a legend entry: by text through CompareTo, and by the article number that EstraiIndicatoreArticolo reads before the first dash. Both mishandle imperfect text. CompareTo calls dl1.CompareTo(dl2), so a null on the left throws a NullReferenceException, while a null on the right merely yields a positive value. The same pair therefore works or fails depending on which entry comes first. EstraiIndicatoreArticolo only compares the text with string.Empty, so null passes that check and fails on Contains.

The number has a quieter fault. The method starts from -1 to mean that no number is there, but hands res itself to int.TryParse, which writes 0 into it on failure, and the ok flag is never looked at. "A-x" gives 0 today, exactly like "0-x", whereas "Nota" gives -1. With the new lines "A-x" gives -1 and "0-x" still gives 0. A prefix too large for an int, such as "99999999999-x", moves from 0 to -1 in the same way, and " 7 - x" stays 7.

I parse into a separate variable and copy it to res only on success, so -1 stays the single answer for an unreadable number. Throwing on a bad prefix would be the wrong trade, because legend text is descriptive and one odd label should not stop a drawing. For the text order I use the static string.Compare, which is culture-sensitive under the current culture just like the instance call, so ordinary texts keep their order. It also places null before any text and treats two nulls as equal.

The legend drawing code tests both comparisons with > 0, so an entry with an unreadable prefix probably now lands before article 0 instead of tying with it; that is the intended visible difference. Tests should pin down -1 for null, "A-x" and the overflowing prefix, 7 for " 7 - x", and CompareTo with null on the left, on the right and on both sides. The comments describing the parse failure and the string call need to follow the new behaviour.

@@ -669,15 +669,16 @@
         }
 
         /// <summary>
-        /// Uses string.CompareTo, a culture-sensitive comparison under the current culture, so
+        /// Uses string.Compare, a culture-sensitive comparison under the current culture, so
         /// "10-x" sorts before "9-x". Use CompareToArticolo for numeric order.
         /// </summary>
         public int CompareTo(object descrizioneLegenda)
         {
             string dl1 = this.descrizione;
             string dl2 = ((DescrizioneLegenda)descrizioneLegenda).descrizione;
-            // Any non-null dl1 compared against a null dl2 returns a positive value.
-            int res = dl1.CompareTo(dl2);
+            // The static Compare accepts null on either side: a null text sorts before any other
+            // text, and two null texts tie.
+            int res = string.Compare(dl1, dl2);
             return res;
         }
 
@@ -687,10 +688,10 @@
         /// </summary>
         public int EstraiIndicatoreArticolo(DescrizioneLegenda descrizioneLegenda)
         {
-            // Kept when the text is empty, contains no dash, or starts with a dash: "-5 x" gives
-            // an empty prefix and stays -1.
+            // Kept when the text is null or empty, contains no dash, starts with a dash ("-5 x"
+            // gives an empty prefix), or has a prefix that is not a valid int.
             int res = -1;
-            if (descrizioneLegenda.descrizione != string.Empty)
+            if (!string.IsNullOrEmpty(descrizioneLegenda.descrizione))
             {
                 // Contains and IndexOf use the same single character, so IndexOf below is never -1
                 // here.
@@ -701,9 +702,11 @@
                     if (temp != string.Empty)
                     {
                         // TryParse accepts surrounding spaces and a sign, so " 7 - x" yields 7.
-                        // When parsing fails, TryParse sets res to 0, not -1, so "A-x" scores 0
-                        // and sorts after entries with no dash.
-                        bool ok = int.TryParse(temp, out res);
+                        // On failure it sets its out argument to 0, so res is assigned only on
+                        // success and "A-x" stays at -1, like entries with no dash.
+                        int numero;
+                        if (int.TryParse(temp, out numero))
+                            res = numero;
                     }
                 }
             }
